An ownership entry carries its share as two pieces of text and its registration and termination dates as plain values. Nothing turns these into an answer to the question an association asks before a vote: what part of a premise is held on a given day? Let an entry give its share as a number and say whether it holds on a day, and let a mixed set of entries give the total for one premise. A share that cannot be read must yield no figure, never a low one. The JSON exchanged must stay exactly as it is.

The entry is a plain carrier today. ShareValueNumerator and ShareValueDenominator are both strings, and the comment above them says outright that the share is never reduced or computed here. RegisterDate is a nullable date that goes through DateConverter, and nothing next to it says what a missing value means. Any code that wants a number has to parse the text, divide, and decide for itself which entries still count.

Those decisions are easy to get subtly wrong in different ways at different places. The code that fills an entry copies the share texts and the dates across one by one from its own ownership data, so no calculation happens on the way in either. The class that holds both halves of the fraction and both dates is the natural home for the rules, and putting them there means they are settled once.

The first constraint is the wire format. The two share properties are strings under fixed JSON names, and I leave them so: changing them to numbers could alter what is written and would reject text that is accepted now. I add methods rather than computed properties, because Json.NET serialises properties and fields but not methods. No ignore attribute is needed, and nothing new can leak into the output or be expected on input.

For a single entry, GetShare parses both texts as whole numbers with the invariant culture and allows only surrounding white space. Signs, separators and decimal points are refused, so the result does not depend on the machine's regional settings. It returns null when either text fails to parse, when the numerator is zero, or when the numerator is larger than the denominator. That last comparison also covers a zero denominator, since by then the numerator is at least 1, so the division is always safe. Whether the service ever sends fractional figures in these fields still has to be checked; if it does, the answer is null rather than a wrong number.

Take "1" and "2". At present they are simply two strings and there is no number to be had. With the new method they give 0.5, and "2" and "4" give 0.5 as well, while the stored texts remain "2" and "4". A numerator of "3" over a denominator of "2" gives null, and so does an entry whose numerator is missing, because TryParse returns false for null instead of throwing.

For the dates I need a rule for the boundary days. IsInForceOn counts the registration day and leaves out the termination day. If one owner's entry ends on 10 March and the next owner's begins on 10 March, only the new one counts on that day. Counting both ends would make a fully owned premise add up to 2 on the day it changes hands. I compare only the date parts, so a time of day in the argument or in a stored value cannot shift the result.

Both dates are nullable, so missing values need a meaning too. A missing termination date plainly means the ownership is still running. A missing registration date is less clear: I treat it as having no known start, so it does not exclude the entry. The alternative, dropping such entries, would quietly lower a total, which is the worse mistake here. I write that reading down as a comment beside RegisterDate, where someone filling the field will meet it.

The total has to be taken per premise. Half of one flat plus the whole of another is 1.5 of nothing in particular, so GetTotalShare takes the house identifier and the premise number and skips entries that do not match. The house identifier is compared without regard to case, since GUID text may come in either case, while the premise number is compared exactly. Passing null for the premise number matches entries that have none, which probably suits a house that is not divided into premises.

When a matching entry in force has an unreadable share, the total is null. Skipping it would return a plausible figure that is too low, and the caller would have no sign of it. An unreadable share on another premise, or on an entry that has already ended, does not matter and does not spoil the result. If nothing matches, the total is 0. I do not cap the total at 1: two full shares on one premise give 2, which shows that the data contradicts itself.

Decimal cannot hold one third exactly. Three entries of "1" over "3" add up to 0.9999999999999999999999999999, and a comparison with 1 would fail. Rounding the finished sum to 12 places gives 1. I considered carrying an exact fraction instead, but with several unrelated denominators the common one can outgrow a long, and callers would then have to handle overflow. Twelve places are far finer than any realistic share needs.

The comment that rules out computing the share becomes false, so it now says the texts are kept as given and points to GetShare; the file's opening description mentions the calculation as well. Tests should pin the boundary days, missing dates, the thirds case, a mixed list with two premises, and null for an unreadable share in force against a figure when that entry has ended. One more should serialise an entry and confirm that the output has no new names.

@@ -2,9 +2,13 @@
  * Describes one ownership entry of a member: the premise and house, the registration and
  * termination dates, the share as numerator and denominator, and the linked agreement. Dates go
  * through DateConverter, and HouseType and AgreementType are written by name through
- * StringEnumConverter. The last five properties are left out of output when null.
+ * StringEnumConverter. The last five properties are left out of output when null. The methods work
+ * out the share as a number, for one entry or for a whole premise on a given day, and are no part
+ * of the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using GisGkhHttp.CustomJson;
 using GisGkhHttp.Model.Enums;
@@ -27,6 +31,10 @@
         [JsonProperty("premiseNumber")]
         public string PremiseNumber { get; set; }
 
+        /// <summary>
+        /// Either date may be missing: without a registration date the ownership has no known start,
+        /// and without a termination date it is still running. IsInForceOn reads both this way.
+        /// </summary>
         [JsonProperty("registerDate")]
         [JsonConverter(typeof(DateConverter))]
         public DateTime? RegisterDate { get; set; }
@@ -36,14 +44,32 @@
         public DateTime? TerminationDate { get; set; }
 
         /// <summary>
-        /// The numerator and denominator are both strings, so the share is never reduced or
-        /// computed here. For example, "1" and "2" stay two separate text values.
+        /// The numerator and denominator are both strings and are kept exactly as given. For
+        /// example, "2" and "4" are not reduced; GetShare works out the number they stand for.
         /// </summary>
         [JsonProperty("shareValueNumerator")]
         public string ShareValueNumerator { get; set; }
 
         [JsonProperty("shareValueDenominator")]
         public string ShareValueDenominator { get; set; }
+
+        /// <summary>
+        /// Works out the share as a number, so "1" and "2" give 0.5. Gives null when either text is
+        /// not a plain whole number, or when the share is not above zero and at most one.
+        /// </summary>
+        public decimal? GetShare()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long numerator, denominator;
+            if (!long.TryParse(ShareValueNumerator, style, CultureInfo.InvariantCulture, out numerator)
+                || !long.TryParse(ShareValueDenominator, style, CultureInfo.InvariantCulture, out denominator)
+                || numerator <= 0 || numerator > denominator)
+            {
+                return null;
+            }
+
+            return (decimal)numerator / denominator;
+        }
 
         /// <summary>
         /// RoomDefinition, Attachments and ManagementEndDate are untyped, so any JSON shape is
@@ -99,5 +125,45 @@
             , NullValueHandling = NullValueHandling.Ignore
         )]
         public string FiasHouseGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether the ownership holds on the given day. The registration day counts and the
+        /// termination day does not, so a premise that changes hands is not counted twice that day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return (RegisterDate == null || RegisterDate.Value.Date <= date.Date)
+                && (TerminationDate == null || date.Date < TerminationDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Adds up the shares of one premise that are in force on the given day. Gives 0 when there
+        /// are none, and null when one of them cannot be read, since the total would be too low.
+        /// </summary>
+        public static decimal? GetTotalShare(IEnumerable<OwnershipInfoList> ownerships,
+            string houseGuid, string premiseNumber, DateTime date)
+        {
+            var total = 0m;
+            foreach (var ownership in ownerships)
+            {
+                if (!string.Equals(ownership.HouseGuid, houseGuid, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(ownership.PremiseNumber, premiseNumber, StringComparison.Ordinal)
+                    || !ownership.IsInForceOn(date))
+                {
+                    continue;
+                }
+
+                var share = ownership.GetShare();
+                if (share == null)
+                {
+                    return null;
+                }
+
+                total += share.Value;
+            }
+
+            // Three shares of 1/3 fall just short of 1 in decimal, so the tail is rounded away.
+            return decimal.Round(total, 12);
+        }
     }
 }
